When a rename conflict is answered with a name that cannot settle it, the answer is still acted on. This happens with a blank name, or when the existing target is "renamed" to the name being requested. Such answers should leave the problem unanswered, so the requested name isn't lost and no pointless work is queued.

Both answers that carry a name, RenameTarget and UseNewName, only check that the answer is an AnswerActionWithData<string>. Whatever text it holds is then used. For UseNewName, a blank string is applied to the task in place and the rename is retried with it, so the name originally asked for is gone. For RenameTarget, the text goes straight into a RenameTask for the target item, even when it is the very name this task is trying to take.

That second case is specific to renaming. Suppose task.NewName is "report.txt" and the user answers RenameTarget with "report.txt". Today a sub-task is queued before this one to give the target the name it already holds. At best that achieves nothing, and if it counts as a success the problem is marked solved while the conflict remains. With the new condition no sub-task is queued, the answer becomes AnswerActions.None and the method returns. Likewise, UseNewName with "" or "   " now leaves NewName at "report.txt" instead of overwriting it.

The switch already has a path for answers it cannot use: break out, reset to None, return. I send unusable names down that path rather than raising a new kind of problem, which would need a description and answers of its own. Presumably the reset makes the operation ask again, which still has to be checked. The blank test is shared by both cases, so it goes into a small helper. The comparison with NewName belongs to RenameTarget alone, because repeating the same name under UseNewName is effectively a retry and should keep working as one.

I keep the comparison exact. A name differing only in case may free the requested name in some stores, so refusing it here would be a guess. Usable names are passed on untrimmed. Tests should pin down blank and whitespace-only text for both answers, the target given the requested name, a repeated name under UseNewName still continuing, and an ordinary name such as "report-old.txt" still queuing the sub-task.

@@ -49,7 +49,9 @@
 
 				case "EvteVia.OfficialAnswerAction.RenameTarget":
 					var nameAnswer = problem.AnswerAction as AnswerActionWithData<string>;
-					if (nameAnswer != null)
+					// Giving the target the very name this task wants would leave the conflict in
+					// place, so that answer is not accepted.
+					if (HasUsableName(nameAnswer) && nameAnswer.Data != task.NewName)
 					{
 						// The conflicting target item is renamed by a sub-task placed before this
 						// task and carrying the problem, so its success marks the problem solved.
@@ -57,12 +59,12 @@
 						task.AddSubTask(new RenameTask {Item = task.TargetItem, NewName = nameAnswer.Data, OriginatedProblem = problem}, TaskParentRelation.BeforeParent);
 						return ProblemHandlingResult.Return;
 					}
-					// Without name data, execution falls through to resetting the answer to None.
+					// Without a usable name, execution falls through to resetting the answer to None.
 					break;
 
 				case "EvteVia.OfficialAnswerAction.UseNewName":
 					nameAnswer = problem.AnswerAction as AnswerActionWithData<string>;
-					if (nameAnswer != null)
+					if (HasUsableName(nameAnswer))
 					{
 						// The new name is applied in place, and Continue retries the rename with
 						// it.
@@ -79,9 +81,18 @@
 					return ProblemHandlingResult.Return;
 			}
 
-			// Unrecognised answers are reset to None and processing returns.
+			// Unrecognised answers and answers without a usable name are reset to None and
+			// processing returns.
 			problem.AnswerAction = AnswerActions.None;
 			return ProblemHandlingResult.Return;
 		}
+
+		// A blank name cannot be given to any item, so an answer carrying one counts as no answer.
+		private static bool HasUsableName(AnswerActionWithData<string> answer)
+		{
+			return answer != null
+				&& answer.Data != null
+				&& answer.Data.Trim().Length > 0;
+		}
 	}
 }
